The treasure result model accepts a ready-made input switcher, but it treats every one as its own. It is disposed when the model is torn down, or as soon as a new switcher is built from a player input. Code that shares a switcher with another screen therefore loses it without asking. We want a way to let the model use a switcher that the caller keeps responsibility for. The model must never dispose such a switcher, and any switcher it already owns must not be left undisposed when a shared one takes its place. Existing calls must behave as they do today.

The model holds one `InputActionMapSwitcher` and has two ways to receive it. One overload takes a `PlayerInput` and builds the switcher, the other takes a finished one and stores it. After that the model no longer knows which way the switcher came in. `Dispose` disposes whatever is stored, and the `PlayerInput` overload does the same before it builds a replacement.

That is right for a switcher the model built and for one handed over for good. It is wrong for one that is only shared. Say another screen owns a switcher S and passes it to `SetInputActionMapSwitcher`. When the model is disposed, S is disposed with it, while the other screen probably still reads input through it. The cause is missing information: the field says which switcher is in use, and nothing says who has to clean it up.

So I need that second fact next to the first. A private flag, `ownsInputActionMapSwitcher`, records whether the stored switcher is the model's to dispose. Both existing overloads set it to true, which matches what they imply today. A new method, `BorrowInputActionMapSwitcher`, stores the switcher and sets the flag to false. The two places that dispose go through one small helper that checks the flag, so the rule is written once.

I considered an optional bool on the existing overload. The model is used through a setter interface, and a C# method with an extra optional parameter does not implement an interface member declared without it, so that would probably stop the class compiling. A separate two-argument overload would compile, but a bare true or false at the call site says little. The two modes also differ in how they treat the previous switcher. A method with its own name makes that difference easier to see.

That previous switcher needs a decision. The overload that takes a finished switcher stores it without disposing the one before, and I leave that alone, because an existing caller may still hold the earlier one. For borrowing there is no old behaviour to protect. If the model built A from a `PlayerInput` and then borrows S, overwriting the field would drop the model's only reference to A while A still needs disposing. Borrowing therefore disposes an owned predecessor first.

There is one exception. A caller can read the stored switcher from the model and pass the same instance back as a loan. Disposing the predecessor would then kill the very object being lent. A reference comparison covers this: when both are the same instance, only the flag changes, and responsibility moves to the caller. The opposite direction works too, since passing a borrowed switcher to `SetInputActionMapSwitcher` stores the same instance and makes the model its owner.

Two sequences show the difference. Today, setting S and then calling the `PlayerInput` overload runs `Dispose` on S and stores a new switcher B. With S borrowed instead, the same second call leaves S alone, stores B and marks it as owned, so a later `Dispose` disposes B only. In the second sequence, the model builds A from a `PlayerInput`, receives S and is then disposed. Today that disposes S and never A. With S borrowed, A is disposed at the moment of the loan and S is not touched.

I keep the helper deliberately plain. It clears neither the field nor the flag, because today the field still holds the switcher after `Dispose`, and a second `Dispose` reaches it again. Resetting either one would change what existing callers get. The null-conditional call also stays, so disposing a model that never received a switcher remains harmless. The flag starts as false, which gives the same outcome in that case.

The presenter passes its `PlayerInput` to the model and then waits on `OnExit`, so it keeps using the building overload and sees no difference. The installer binds the concrete class as well as its interfaces, so code that wants to lend a switcher can ask for the class itself. Whether the loan should also appear on the setter interface can wait until a caller needs it there. The comments at the top and inside these methods describe who disposes what, so they have to be reworded to match, including the top one, which at present mentions only switchers built from `PlayerInput`.

Tests should pin down the rule for each way in. A borrowed switcher survives both `Dispose` and a following `PlayerInput` call. A switcher given through `SetInputActionMapSwitcher` is still disposed in both cases. Borrowing over an owned switcher disposes that one exactly once, and borrowing the instance already stored disposes nothing, then or later. The lender also has to keep its switcher alive for as long as the page uses it, because `UIActions` reads straight through the field.

@@ -1,8 +1,10 @@
 /*
  * Shared state between ResultPresenter and the treasure result page. The presenter sets the
  * treasure to show and an input switcher, then waits on OnExit. The page reads the container keys,
- * icon sprites, item repository and UI actions, and calls Exit when done. The model disposes a
- * switcher it built from PlayerInput when that switcher is replaced and in Dispose.
+ * icon sprites, item repository and UI actions, and calls Exit when done. The model owns a switcher
+ * that it built from PlayerInput or was given through SetInputActionMapSwitcher. It disposes an
+ * owned switcher in Dispose, and when one built from PlayerInput or a borrowed one replaces it. A
+ * borrowed switcher is never disposed here.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -28,6 +30,10 @@
         /// used.
         /// </summary>
         private InputActionMapSwitcher inputActionMapSwitcher;
+        /// <summary>
+        /// True while the stored switcher is the model's to dispose, false while it is borrowed.
+        /// </summary>
+        private bool ownsInputActionMapSwitcher;
 
         [Inject]
         private IMainContainerKeyData mainContainerKeyData;
@@ -89,16 +95,38 @@
 
         public void SetInputActionMapSwitcher(PlayerInput playerInput)
         {
-            // The previous switcher is disposed before it is replaced.
-            inputActionMapSwitcher?.Dispose();
+            // The previous switcher is disposed before it is replaced, unless it was borrowed.
+            DisposeOwnedInputActionMapSwitcher();
             inputActionMapSwitcher = new InputActionMapSwitcher(playerInput);
+            ownsInputActionMapSwitcher = true;
         }
 
         public void SetInputActionMapSwitcher(InputActionMapSwitcher inputActionMapSwitcher)
         {
             // This overload stores the given switcher without disposing the previous one. The
-            // stored switcher is later disposed by Dispose or by the PlayerInput overload.
+            // model owns the stored switcher from here on, so it is later disposed by Dispose, by
+            // the PlayerInput overload or when a borrowed switcher replaces it.
             this.inputActionMapSwitcher = inputActionMapSwitcher;
+            ownsInputActionMapSwitcher = true;
+        }
+
+        /// <summary>
+        /// 借用する InputActionMapSwitcher を設定（破棄は貸し手が行う）
+        /// </summary>
+        /// <remarks>
+        /// The lender must keep the switcher alive for as long as the page uses it.
+        /// </remarks>
+        public void BorrowInputActionMapSwitcher(InputActionMapSwitcher inputActionMapSwitcher)
+        {
+            // An owned switcher would have no one left to dispose it once it is replaced. If the
+            // same instance is lent back, only the ownership moves to the caller.
+            if (!ReferenceEquals(this.inputActionMapSwitcher, inputActionMapSwitcher))
+            {
+                DisposeOwnedInputActionMapSwitcher();
+            }
+
+            this.inputActionMapSwitcher = inputActionMapSwitcher;
+            ownsInputActionMapSwitcher = false;
         }
 
         public void SetShowResultTreasureData(IResultTreasureData resultTreasureData)
@@ -109,8 +137,19 @@
 
         public void Dispose()
         {
-            // This disposes whichever switcher is currently stored, if any.
-            inputActionMapSwitcher?.Dispose();
+            // A borrowed switcher is left to its lender.
+            DisposeOwnedInputActionMapSwitcher();
+        }
+
+        /// <summary>
+        /// Disposes the stored switcher, if any, unless it is borrowed. The field keeps its value.
+        /// </summary>
+        private void DisposeOwnedInputActionMapSwitcher()
+        {
+            if (ownsInputActionMapSwitcher)
+            {
+                inputActionMapSwitcher?.Dispose();
+            }
         }
     }
 }
